Stopping a QX_Car bill always looks for a workflow node called 作废, so a workflow whose void node has another name cannot use this handler. Let the code that creates the handler choose that node name, and keep 作废 when none is given.

HandleStop finds its target by calling GetWorkFlowNodeID with "QX_Car" and the literal "作废", then passes the resulting node id to ChangeStatue. The name is written into the method body, so a car workflow whose terminating node is called something else has no way to tell the handler. The neighbouring comment says other handlers read this node from company configuration, so a fixed name is a limit particular to this one.

I considered reading the node from company configuration here as well. That would make every existing installation depend on a setting that may not exist for this entity, and it would change where bills go today. Looking the node up by name is fine; only the name needs to vary. HandleStop's parameter list probably has to match the IWFHandler interface, so I leave it alone and take the name when the handler is constructed. I keep an explicit parameterless constructor rather than a single constructor with an optional argument, because the workflow factory creates this class with `new CarHandler()`, and a real parameterless constructor also suits any creation by reflection.

With `new CarHandler()`, stopping a bill asks for the node of "QX_Car" named "作废", both at present and afterwards. With `new CarHandler("已终止")`, which does not compile at present, the lookup asks for "已终止" and the id it returns goes to ChangeStatue with the same entity, bill number and company code. The name is passed on exactly as given, so an empty or misspelt one reaches the lookup just as a wrong literal would; what GetWorkFlowNodeID returns for an unknown name still has to be checked.

The comment in HandleStop names 作废 as the node being looked up, which stops being true in general, so it has to change too. A test should pin down that the default handler still asks for 作废, and that a handler built with another name asks for that name and sends the bill to the node found.

@@ -19,6 +19,20 @@
         /// builds its own.
         /// </summary>
         EHSSwitch stch = new EHSSwitch();
+        /// <summary>
+        /// Name of the workflow node that HandleStop sends a bill to.
+        /// </summary>
+        readonly string stopNodeName;
+        /// <summary>
+        /// Stops bills at the node named 作废.
+        /// </summary>
+        public CarHandler() : this("作废")
+        {
+        }
+        public CarHandler(string stopNodeName)
+        {
+            this.stopNodeName = stopNodeName;
+        }
         /// <summary>
         /// The status is set at once, with no check list run first. There is no try block, so an
         /// exception from ChangeStatue reaches the caller instead of coming back as text.
@@ -70,9 +84,9 @@
             {
                 string billNo = info.BusinessId;
                 string entityId = "QX_Car";
-                // The void node is looked up by the node name 作废 for QX_Car, not read from company
+                // The void node is looked up by stopNodeName for QX_Car, not read from company
                 // configuration as HandleStop does in the other handlers here.
-                var nodeId = BrateRex.Qx.ERP.Helper.SC<BrateRex.Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeID("QX_Car", "作废");
+                var nodeId = BrateRex.Qx.ERP.Helper.SC<BrateRex.Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeID("QX_Car", stopNodeName);
                 statue = stch.ChangeStatue(entityId, billNo, nodeId, LoginInfo.CompanyCode);
                 if (statue != "") return statue;
             }
